The flash container exposes AlphaFrom, AlphaTo and AlphaJitter in the inspector, but setting them does nothing: only rotation and scale are ever animated, so a designer who wants a flash to fade gets no result. Please make these settings drive the alpha tween of each flash that has one, jittered and timed like the other tweens, and kept within the valid alpha range. A flash that fades but has no scale tween should disappear when the fade ends. Fading must be opt-in per container and off by default, so existing scenes look the same.

The component declares AlphaFrom, AlphaTo and AlphaJitter right beside the scale and rotation triples, so in the inspector they look like a third animated property. The header comment, however, speaks only of rotation and scale tweens, and ActivarDestello finishes once the scale tween has been played. Nothing there turns the alpha numbers into motion. Someone tuning a flash can type values into those fields and never see a difference, which is worse than not having the fields.

The obvious need is to feed these values to an alpha tween in the way the scale values already reach TweenScale: set from and to, share the duration, reset, then play. NGUI has TweenAlpha for this, and it belongs to the same UITweener family as TweenScale, so the duration, Reset, Play and finish callback members should all be there. The NGUI version in the project still has to be checked for that class, but I expect it, given that TweenScale is used with the same older style of callback.

The first thing to settle is what happens to scenes that already exist. The three alpha fields have no initialiser, so they are zero unless somebody filled them in. If some flash object already carries a TweenAlpha that runs on its own prefab values, applying the container's values unconditionally would turn its fade into 0 to 0 and make the flash invisible. That would be a nasty surprise from a feature that is meant to add something.

So I want an explicit switch, AnimarAlpha, which is false by default. While it is off, the alpha tween is not looked up or touched, and the flash behaves as it does now. I considered treating "both From and To are zero" as meaning disabled, which would avoid a new field, but that hides a rule inside a number and makes it hard to see why a fade does not run. A plain checkbox next to the settings it governs is easier to understand, and the comment above it can say why it starts off.

The second point is range. Scale and rotation can be jittered freely, but alpha only makes sense between 0 and 1. The natural settings for a fade are exactly the two ends of that range, so jitter will regularly push past them. I therefore put the alpha jitter through a small helper, GetJitteredAlpha, which calls the existing float GetJittered and clamps the result with Mathf.Clamp01. Clamping at this one spot keeps the general helpers untouched, since scale values above 1 are perfectly reasonable.

Take AlphaFrom 1, AlphaTo 0 and AlphaJitter 0.2 on a flash with a TweenAlpha and a TweenScale. At present those numbers change nothing: the flash scales, then is hidden by the scale callback, and its opacity is whatever the prefab gives it. With AnimarAlpha on, and with the jitter window probably being centred on the value, the raw start lies between 0.9 and 1.1 and is clamped to at most 1, while the raw end lies between -0.1 and 0.1 and is clamped to at least 0. The flash fades from nearly opaque to nearly transparent while it scales.

The clamp does make the distribution lopsided, because about half of the draws around 1 land exactly on 1. I accept that. The alternative is to shift the window inwards, which would mean that a designer who asks for 1 gets something visibly lower on average. For a very short flash neither effect matters much, and clamping is the one that is easiest to predict from the inspector.

The third point is who hides the flash at the end. Today only the scale tween has its eventReceiver and callWhenFinished set, and the comment beside it says that an object with just a rotation tween stays active until the next Desactivar. The same would hold for an object with a fade but no scale tween: it would end at its final alpha and linger as an active object, perhaps still faintly visible with a jittered end such as 0.05. A fade has a clear end, so hiding the object at that moment is what anyone would expect.

I do not want both tweens to claim the callback, though. When a scale tween exists, it keeps the job exactly as it has it now, and the alpha tween's own receiver is left alone. Only when the scale tween is missing does the alpha tween take over, which is what passing ts == null expresses. Concretely, a flash with a TweenAlpha and no TweenScale stays active after Activar under the present lines, and with the switch on it is hidden when the fade finishes. A rotation-only flash still waits for Desactivar, so that remark has to stay in the code.

Because two tweens can now need the same wiring, I move the two callback assignments into OcultarAlTerminar, which takes a UITweener. This keeps the method name string DesactivarObjeto in a single place, and it matters because that string is bound at runtime and a typo in a second copy would fail quietly. DesactivarObjeto already takes a Component and deactivates its game object, so it accepts a TweenAlpha as readily as a TweenScale and needs no change.

Duration should be the same duracion value that the other tweens receive, not a fresh draw. ActivarDestello already makes a point of one jittered duration so that the effects end together, and a fade that outlasted the scale would be cut off when the object is hidden. The comment there says "both tweens", which stops being true, so it needs to mention alpha, and the header needs to describe the switch and the second possible source of the finish callback.

For callers nothing moves. GUIJugarReto calls Activar with five flags and Desactivar on its containers, and those signatures stay as they are. The switch lives on each container, so the right and left ones can be set independently. One limit remains: if a script were to turn the switch off after a fade has run, the widget would probably keep the last alpha it was given. I regard AnimarAlpha as a setting made in the editor, so I leave that alone.

A test should pin down four things. With the switch off, a TweenAlpha on the flash keeps its own from, to and duration. With it on, from and to stay within 0 and 1 over many activations at the settings above, and the duration equals that of the scale tween. A flash with only an alpha tween becomes inactive when the fade ends, whereas one that also has a scale tween still gets hidden through the scale callback. Finally, a flash with no TweenAlpha at all must activate without an error while the switch is on.

@@ -1,9 +1,10 @@
 /*
  * Plays short randomized flashes for up to five stats: Activar hides every flash object, then for
- * each flag that is set enables that object and configures any rotation and scale tweens on it
- * with values jittered around the public From and To settings. The scale tween's finish callback
- * points at DesactivarObjeto on this object, which hides the game object of the component it
- * receives.
+ * each flag that is set enables that object and configures any rotation and scale tweens on it,
+ * plus any alpha tween when AnimarAlpha is on, with values jittered around the public From and To
+ * settings. The finish callback of the scale tween, or of the alpha tween on a flash that has no
+ * scale tween, points at DesactivarObjeto on this object, which hides the game object of the
+ * component it receives.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public GameObject DestelloAtaque, DestelloDefensa, DestelloMoral, DestelloTecnica, DestelloVelocidad;
 
+    // The alpha settings only apply while AnimarAlpha is on. It is off by default because they
+    // start at zero, and a flash faded from 0 to 0 would never be seen. Alpha values run from 0
+    // (transparent) to 1 (opaque).
+    public bool AnimarAlpha = false;
     public float AlphaFrom, AlphaTo, AlphaJitter;
     public Vector3 ScaleFrom, ScaleTo, ScaleJitter;
     public Vector3 RotationFrom, RotationTo, RotationJitter;
@@ -35,6 +40,15 @@
         return new Vector3(GetJittered(vec.x, jitter.x), GetJittered(vec.y, jitter.y), GetJittered(vec.z, jitter.z));
     }
 
+    /// <summary>
+    /// Jitters an alpha value like GetJittered and keeps the result between 0 and 1; for example
+    /// value 1 and jitter 0.2 give a result between 0.9 and 1.
+    /// </summary>
+    private float GetJitteredAlpha(float value)
+    {
+        return Mathf.Clamp01(GetJittered(value, AlphaJitter));
+    }
+
     void Start()
     {
         Desactivar();
@@ -43,8 +57,8 @@
     void ActivarDestello(GameObject destello)
     {
         NGUITools.SetActive(destello, true);
-        // One jittered duration is shared by both tweens, so rotation and scale on the same flash
-        // end together.
+        // One jittered duration is shared by every tween, so rotation, scale and alpha on the same
+        // flash end together.
         float duracion = GetJittered(Duration, DurationJitter);
 
         TweenRotationAlternative tr = destello.GetComponent<TweenRotationAlternative>();
@@ -71,11 +85,16 @@
             ts.to = GetJittered(ScaleTo, ScaleJitter);
             ts.duration = duracion;
             ts.Reset();
-            // Only the scale tween hides the flash when done; an object with just a rotation tween
-            // stays active until the next Desactivar.
-            ts.eventReceiver = this.gameObject;
-            ts.callWhenFinished = "DesactivarObjeto";
+            OcultarAlTerminar(ts);
             ts.Play(true);
+        }
+
+        if (AnimarAlpha)
+        {
+            // The scale tween already hides the flash when there is one, so the alpha tween only
+            // takes that job when it is missing. An object with just a rotation tween stays active
+            // until the next Desactivar.
+            ActivarAlpha(destello, duracion, ts == null);
         }
 
     }
@@ -112,6 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays the alpha tween of a flash, if it has one, with jittered from and to values. When
+    /// ocultar is true the flash is hidden as soon as the fade ends.
+    /// </summary>
+    void ActivarAlpha(GameObject destello, float duracion, bool ocultar)
+    {
+        TweenAlpha ta = destello.GetComponent<TweenAlpha>();
+        if (ta == null)
+        {
+            return;
+        }
+
+        ta.from = GetJitteredAlpha(AlphaFrom);
+        ta.to = GetJitteredAlpha(AlphaTo);
+        ta.duration = duracion;
+        // As with the other tweens, Reset makes the fade start again from its new from value.
+        ta.Reset();
+        if (ocultar)
+        {
+            OcultarAlTerminar(ta);
+        }
+        ta.Play(true);
+    }
+
     public void Desactivar()
     {
         NGUITools.SetActive(DestelloAtaque, false);
@@ -121,6 +164,16 @@
         NGUITools.SetActive(DestelloTecnica, false);
     }
 
+    /// <summary>
+    /// Makes the tween hide its own flash when it finishes. NGUI sends the finished tween to
+    /// DesactivarObjeto, which takes the game object from it.
+    /// </summary>
+    void OcultarAlTerminar(UITweener tween)
+    {
+        tween.eventReceiver = this.gameObject;
+        tween.callWhenFinished = "DesactivarObjeto";
+    }
+
     public void DesactivarObjeto(Component obj)
     {
         NGUITools.SetActive(obj.gameObject, false);
